The chance event manager asks the current start response at every step, including when it unloads. If that response is cleared or replaced by an inactive one during the visit, unloading does nothing, so the strings and main view stay behind. In the other direction, an event that turns active after the download step was skipped is started without its resources having been requested.

Unloading should give back exactly what this manager took, once, whatever the response says by then. Starting without a prior download, or again after unloading without a new one, should simply continue the caller's flow.

The manager has four steps that belong together: Download, LoadString, In and UnLoad. Today each of them opens by calling IsTipping, and IsTipping reads the start response as it stands at that moment. A null response gives false, and any nonzero tipping_flag gives true. So the four steps do not share one decision. They ask the same question four times, and nothing guarantees four equal answers.

The step where this hurts most is UnLoad. It returns at once when IsTipping is false, before it reaches either SysString.UnloadCategory or m_main.Unload. That guard treats "the event is inactive now" as if it meant "nothing was loaded earlier". Those are different facts. The first belongs to the response store, which this class only reads, and the second belongs to this instance, which currently does not write it down anywhere.

Take a visit where tipping_flag is 1 while Download, LoadString and In run. The strings are loaded and m_main is set. Then the response is replaced by one whose tipping_flag is 0, or it becomes null. Under the present lines UnLoad sees false and leaves, so the category list stays loaded and the view never gets its Unload call. Under the new lines UnLoad ignores the flag, releases the strings because LoadString began, and unloads the view because m_main is not null.

The reverse order has its own problem. Suppose the response is null when Download runs, so nothing is requested, and a response with tipping_flag 1 is present when In runs. Today In passes its guard, finds m_main null and calls create. The view is probably instantiated from the prefab at PathMain, which Download would have requested under this manager's tag. Starting it without that request is at best luck. With the new lines In calls finish_ immediately and returns.

That second outcome matters because of who waits on the callback. EtudeMainManager passes In a lambda that sets wait to false, so its flow probably stands still until finish_ arrives. A view that fails to come up could leave it waiting. Skipping the event for this visit is the milder result, and it is the same path an inactive event already takes, so the caller needs no new handling.

I considered settling the answer once, at the first step that asks, and using it everywhere after. It would make the steps agree, but it has a cost: an event switched off between Download and In would then still start, whereas today it is skipped. It would also make the result depend on which step happens to ask first. I prefer to keep the live question for the steps that take something, and to record separately what has been taken.

Two booleans are enough for that record. One says that Download has made its requests, the other that LoadString has begun. The view needs no third one, because m_main already says whether it exists. IsTipping is public, so I leave its answer alone and only extend the comment inside it to warn that two calls on one instance can differ. That is the property that makes the present unload guard wrong.

The string record has to be set before SysString.LoadCategory is called, not after the loop. LoadString is an iterator, and whoever drives it can stop at any yield. If the record were set only at the end, a visit left halfway through loading would skip the release, which would be a step backwards: with an active response, UnLoad releases the categories today even after an interrupted load. Setting it early keeps that. Since the body of an iterator runs only once it is advanced, an enumerator that is obtained and never advanced records nothing, which is right.

The download record goes the other way and is set last, after the main prefab, the child resources and m_sub have all been requested. If one of those calls throws, the manager does not claim to be ready. It records that the requests were made, not that they completed. Waiting for completion is presumably the scene's business, as it is now, and I do not want In to take on that duty here.

UnLoad also becomes narrower in one case. With an active response and no LoadString, it currently calls UnloadCategory for a list this instance never loaded. If those categories are also used by other screens, that may release something on their behalf. After the change the call happens only when this manager began a load. Calling LoadString twice and then UnLoad once still produces a single release, as it does today, so I am not introducing any counting.

After releasing, the record must be cleared, otherwise a second UnLoad would repeat the work. Today a second call with an active response unloads both the strings and the same view again. I clear the string record, set m_main to null and drop the download record, so the second call does nothing. The order of strings first and view second stays as it is.

Forgetting m_main also affects a later In. At present an In after UnLoad would reuse a view that has already been unloaded. With the download record cleared, In just calls finish_ until Download has run again with an active response, and then a fresh view is made. What still has to be checked is whether EtudeChanceMain.Unload removes its game object. If it does not, an instance reused in this way would leave the old object in the scene. AppSceneEtudeMain constructs a manager itself and calls Download on it, so reuse is probably rare.

The start condition now has two parts, the live flag and the download record, and I want it under one name with a comment explaining why both are needed. The two releases likewise each get a small private method, which leaves UnLoad readable as a short sequence. The public signatures do not change, so the existing calls to Download, LoadString, UnLoad and In compile as before. The class summary has to be corrected too, since it promises that every public step does nothing while the event is inactive, and that stops being true of UnLoad.

Tests should pin the transitions more than the steady states. Active through LoadString and In, then inactive at UnLoad, must release the strings and the view once each, and a further UnLoad must release nothing. Inactive at Download and active at In must invoke finish_ exactly once without creating a view. An enumerator advanced once and then dropped must still lead to a string release. Finally, active throughout must behave as it does now, including reuse of the view across two calls to In.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Entry point for the chance event; every public step does nothing unless the start response flags
-/// the event as active.
+/// Entry point for the chance event; Download, LoadString and In do nothing unless the start
+/// response flags the event as active (In still calls back so that the caller can go on).
+/// UnLoad does not look at the flag: it gives back what the earlier steps of this instance took.
 /// </summary>
 public class EtudeChanceManager {
     // メイン.
@@ -18,6 +19,12 @@
     private int m_eventId;
     // リソース読み込みTag.
     private string m_tagName;
+    // リソースのダウンロードを要求済みかどうか.
+    // In depends on it: the main view is made from a prefab that Download has to request first.
+    private bool m_isDownloaded;
+    // 文字列のロードを開始済みかどうか.
+    // Set when loading starts, so a load that is cut short is still given back by UnLoad.
+    private bool m_isStringLoaded;
 
     /// <summary>
     /// コンストラクタ.
@@ -48,6 +55,8 @@
         // The main prefab and every child resource share one tag so they load and unload together.
         SysDownload.Download( EtudeChanceMain.DownloadPaths(), m_tagName );
         m_sub.DownloadResource();
+        // Set last: only a complete set of requests allows In to start.
+        m_isDownloaded = true;
     }
 
     /// <summary>
@@ -65,6 +74,8 @@
         if( !IsTipping() ) {
             yield break;
         }
+        // Recorded before the first yield because the caller may stop advancing this at any point.
+        m_isStringLoaded = true;
         // Loads this class's category list, which differs from the one on EtudeChanceMain.
         IEnumerator stringLoad = SysString.LoadCategory( StringCategory );
         while( stringLoad.MoveNext() ) {
@@ -75,17 +86,38 @@
 
     /// <summary>
     /// リソースのアンロードをする.
+    /// The start response may have changed since loading, so the flag is not asked here.
     /// </summary>
     public void UnLoad() {
-        if( !IsTipping() ) {
+        unloadString();
+        unloadMain();
+        // A later In needs a new Download.
+        m_isDownloaded = false;
+    }
+
+    /// <summary>
+    /// 文字列のアンロードをする.
+    /// </summary>
+    private void unloadString() {
+        // Categories that this instance never began to load are not ours to release.
+        if( !m_isStringLoaded ) {
             return;
         }
+        m_isStringLoaded = false;
         SysString.UnloadCategory( StringCategory );
-        // In creates the main view; if the event is active but In never ran,
-        // m_main is still null here.
-        if( m_main != null ) {
-            m_main.Unload();
+    }
+
+    /// <summary>
+    /// メインのアンロードをする.
+    /// </summary>
+    private void unloadMain() {
+        // In creates the main view; if In never got that far, m_main is still null here.
+        if( m_main == null ) {
+            return;
         }
+        m_main.Unload();
+        // An unloaded view must not be reused by a later In.
+        m_main = null;
     }
 
     /// <summary>
@@ -96,7 +128,8 @@
         if( EtudoStart == null ) {
             return false;
         }
-        // Any nonzero flag counts as active.
+        // Any nonzero flag counts as active. This follows the current response, so two calls on
+        // the same instance can give different answers.
         if( EtudoStart.body.tipping_flag != 0 ) {
             return true;
         }
@@ -105,20 +138,34 @@
 
     /// <summary>
     /// てちよく始まります.
+    /// Without an active event and a preceding Download, finish_ is called at once.
     /// </summary>
     /// <param name="finish_">終わたら.</param>
     public void In( Action finish_ ) {
-        if( !IsTipping() ) {
-            // When inactive the caller's flow still continues immediately.
+        if( !canStart() ) {
+            // When the event cannot start the caller's flow still continues immediately.
             finish_();
             return;
         }
 
-        // The main view is made once and reused by later calls to In.
+        // The main view is made once and reused by later calls to In until UnLoad.
         if( m_main == null ) {
             create();
         }
         m_main.In( m_eventId, m_sub, m_tagName, finish_ );
+    }
+
+    /// <summary>
+    /// 開始できるかどうか.
+    /// </summary>
+    /// <returns></returns>
+    private bool canStart() {
+        // The event can turn active after Download was skipped; its prefab was then never
+        // requested, so the event is left out for this visit.
+        if( !m_isDownloaded ) {
+            return false;
+        }
+        return IsTipping();
     }
 
     /// <summary>
